The flags enums EntityStatus, ChangeOpStatus and UpdateOpStatus all describe the one status bit field, but each names only a few of its bits. As soon as a status carries any other bit, its text becomes a bare number, and even the part the enum does know is lost: an insert whose foreign key was replaced reads as 129. Any status made of the documented bits should read as names through each of the three enums. Existing names and their numeric values must stay as they are. The enums will consequently format, parse and enumerate more names than today.

The comment at the top treats the status as a single int with a fixed set of bits, and says that the names used with casts are enums. The three enums do not live up to that. EntityStatus knows 0x0001, 0x0002 and 0x0100, ChangeOpStatus knows only 0x0001, and UpdateOpStatus knows only 0x0002 under the name NewDelete. The comment also documents 0x0020, 0x0080, 0x0400, 0x0800 and 0x1000, and none of the enums has a name for any of these.

That matters because of how .NET formats a type marked with Flags. ToString splits a value into names only when the defined members cover every bit. If one bit is left over, it gives up on the whole value and returns the decimal number. So the gap does more than hide the unknown bit: it also hides the bits that do have names. The values where this happens are ordinary ones, since the repositories combine bits on a result, for example adding the foreign key bit when a parent was inserted.

Take 0x0081, an insert whose foreign key was replaced. Cast to EntityStatus it formats today as "129", although New is defined. With a name for 0x0080 it formats as "New, ForeignKeyReplaced". ChangeOpStatus has it worse: a plain update, 0x0002, comes out as "2" and will come out as "Updated". For UpdateOpStatus, 0x0022 is "34" now and becomes "NewDelete, ForeignKeyMissing".

The remedy is to complete each enum with the documented bits. I considered merging the three into one enum, or dropping the two small ones, but these are public types and other files may depend on them by name. A formatting helper would be another route, yet it would leave the enums themselves wrong for Parse, for the debugger and for every direct ToString call. Adding members repairs all of those at once and is compatible at source level.

The names need some care. I take them from the wording of the comment, so that ForeignKeyMissing is 0x0020 and NothingToMerge is 0x0400, and I use the same names in all three enums. The last two bits are easy to confuse: 0x0800 means that this save was aborted because a related one failed, while 0x1000 means that the related save was itself aborted. Those two get a short summary each.

The one irregular case is UpdateOpStatus, where 0x0002 is already called NewDelete. Adding Updated beside it would be tempting, but when two members share a value the framework does not promise which name ToString picks. I therefore leave NewDelete as the only name for that bit and keep its summary. The rule of exactly one name per bit is worth stating in the top comment, because the next person to extend an enum could easily break it.

Two boundaries stay as they are. Zero still formats as "0", since the field gives no meaning to an empty status and I do not want to invent one. A bit outside the documented set, such as 0x0010, still turns the whole value into a number, which is a fair signal that something unexpected was set. Existing values do not move, so the base repository's test against (int)EntityStatus.Deleted still tests 0x0100. What a caller can notice is the new text, the extra names Parse accepts, and longer lists from GetNames and GetValues. Numeric text such as "129" still parses. Any code that compares a formatted status with a number would have to be checked, though I think that is unlikely.

A test should loop over the ten documented bits and assert for each enum that the bit is defined and that its text is not numeric. It should also assert that GetValues returns ten distinct values, which catches a duplicate name. Beyond that I would pin the three examples above, the unchanged integers behind New, Updated, Deleted and NewDelete, and the numeric text for zero and for 0x0010.

@@ -9,13 +9,28 @@
     // the parent was inserted, 0x0100 deleted, 0x0400 matched with nothing to merge, 0x0800
     // aborted because a related save failed, 0x1000 related save aborted.
     // The names used with (int) casts are enums; the others are int constants.
+    // Each enum names every bit above exactly once: a [Flags] value with an unnamed bit is formatted
+    // as a bare number, and two names for one bit leave open which of them is printed.
 
     [Flags]
     public enum EntityStatus
     {
         New = 0x0001,
         Updated = 0x0002,
-        Deleted = 0x0100
+        NotOverwritten = 0x0004,
+        KeyReplaced = 0x0008,
+        ForeignKeyMissing = 0x0020,
+        ForeignKeyReplaced = 0x0080,
+        Deleted = 0x0100,
+        NothingToMerge = 0x0400,
+        /// <summary>
+        /// This save was aborted because a related save failed.
+        /// </summary>
+        RelatedSaveFailed = 0x0800,
+        /// <summary>
+        /// The related save was itself aborted.
+        /// </summary>
+        RelatedSaveAborted = 0x1000
     }
 
     public static class OpStatus
@@ -80,16 +95,46 @@
     [Flags]
     public enum ChangeOpStatus
     {
-        New = 0x0001
+        New = 0x0001,
+        Updated = 0x0002,
+        NotOverwritten = 0x0004,
+        KeyReplaced = 0x0008,
+        ForeignKeyMissing = 0x0020,
+        ForeignKeyReplaced = 0x0080,
+        Deleted = 0x0100,
+        NothingToMerge = 0x0400,
+        /// <summary>
+        /// This save was aborted because a related save failed.
+        /// </summary>
+        RelatedSaveFailed = 0x0800,
+        /// <summary>
+        /// The related save was itself aborted.
+        /// </summary>
+        RelatedSaveAborted = 0x1000
     }
 
     [Flags]
     public enum UpdateOpStatus
     {
+        New = 0x0001,
         /// <summary>
         /// The bit that evicts the cached item after a save, the updated bit.
         /// </summary>
-        NewDelete = 0x0002
+        NewDelete = 0x0002,
+        NotOverwritten = 0x0004,
+        KeyReplaced = 0x0008,
+        ForeignKeyMissing = 0x0020,
+        ForeignKeyReplaced = 0x0080,
+        Deleted = 0x0100,
+        NothingToMerge = 0x0400,
+        /// <summary>
+        /// This save was aborted because a related save failed.
+        /// </summary>
+        RelatedSaveFailed = 0x0800,
+        /// <summary>
+        /// The related save was itself aborted.
+        /// </summary>
+        RelatedSaveAborted = 0x1000
     }
 
     public static class DBOperationStatus
